When one database test fails, it can take unrelated tests down with it. A failed check while the database is locked leaves it locked, and a failed statement while the test turns the file back into the first structure leaves that file open. A backup written by one test also stays in the folder where the next test makes its "first start". All tests share one IscusDBAdmin and one real file, so the results then point at the wrong place. Each test should start clean and leave neither lock nor open file behind, whether it passes or fails. Every present check must stay.

The tests work on one real database file through the object held in theDB, and the class summary says each test creates that file anew. That promise depends on the previous test having let go of everything. Two tests take hold of something that outlives them, a lock and a separate connection, and both give it back only on the path where every statement succeeds.

The lock is the clearer case. TotalCloseConnection(true) is called inside Assert.Equal(2, ...), so the database is already locked when the count is compared. UnlockDatabase comes only after that comparison and after the Assert.Throws for GetSingle. If either check fails, the exception leaves the method and nothing unlocks the database. The next test then most likely meets an InvalidOperationException that has nothing to do with what it examines.

Take a count of 3 where 2 is expected. Today Assert.Equal(2, 3) throws, UnlockDatabase is never reached, and the shared object stays locked. With the count kept in a local variable and compared inside a try block, the same 3 still fails the test with the same comparison, but the finally block unlocks on the way out. With a count of 2 and GetSingle throwing as expected, the database is unlocked and GuiCode is read as 1, just as now.

I keep the locking call itself in front of the try block and put only the checks inside it. The finally block then runs only once the locking call has returned, so it undoes a lock that was really taken. Putting the call inside would also invoke UnlockDatabase when TotalCloseConnection throws, and how UnlockDatabase behaves on a database that is not locked is something I would have to check first. The final read of GuiCode stays after the finally block, because it must see the unlocked database and is itself part of what the test proves.

The migration test has the same flaw with a different resource. It opens its own SqlCeConnection on the database file, drops KitVersion, sets DBRevision to 1 and only then calls old.Close(). If the ALTER TABLE or the UPDATE throws, Close is skipped and the connection lives on until the garbage collector happens to finalise it. FirstStart deletes the database file, and on Windows deleting a file that is still open normally fails. TotalCloseConnection on theDB probably cannot help, since this connection was never opened through it.

Suppose the UPDATE throws, for instance because the DBRevision column has been renamed. Under the present lines the test fails and the file stays open, so the following File.Delete is likely to fail too. With using blocks the command and then the connection are disposed while the exception travels out, and only the migration test is red. When both statements succeed, the connection is closed at the end of its block, before InitiateDatabase runs, which is the same order as today. KitVersion must still be 1 afterwards.

A using block fits better here than try and finally, since SqlCeConnection and SqlCeCommand are both disposable and disposing a connection closes it. The two commands get the same treatment, because at present neither is ever disposed. The SQL texts and the parameter value stay as they are, so the old structure that the test produces is the same one.

The third leftover comes from a passing test. The suite covers a requested backup, and FirstStart deletes only DATABASE_FILE, so a backup made earlier stays in the folder while a later test performs what is supposed to be a first start. Whether InitiateDatabase ever looks at an existing backup still has to be checked, but the tests should not depend on that or on the order in which they run. Deleting BACKUP_FILE next to the database file settles it, and File.Delete does not complain when the file is absent, so the very first run is unaffected.

I considered a single cleanup after every test instead, by giving the class a Dispose method that unlocks and closes. It would run UnlockDatabase after tests that never locked anything, and it has no access to the local SqlCeConnection at all, so the migration test would need its own repair anyway. Releasing each resource where it is taken is more direct, and it keeps the reason beside the code that needs it.

No new test is needed, because the change concerns what happens when an existing one fails. To confirm it by hand, I would temporarily expect 3 instead of 2 in the lock test, and misspell a column in the UPDATE, and see that exactly one test fails each time. The opening comment has to mention the backup, since its description of FirstStart would otherwise be incomplete. The class summary should state the rule about shared state, so that the next test which locks or opens something follows it.

@@ -1,6 +1,7 @@
 /*
  * Tests IscusDBAdmin on the real database file, starting each test with FirstStart, which removes
- * the file and runs InitiateDatabase. The tests cover startup and reopening, a requested backup,
+ * the file and any backup of it, and then runs InitiateDatabase.
+ * The tests cover startup and reopening, a requested backup,
  * adding admissions and measurements, migration from revision 1, sending every table as XML,
  * locking with TotalCloseConnection(true), and the removal of old curve points in batches.
  * Reader-based queries need OpenConnection before them and CloseConnection in a finally block.
@@ -22,6 +23,8 @@
     /// <summary>
     /// The database as the analyzer starts it (InitiateDatabase, then GetSingle) and as the core
     /// uses it, on the real file \NAND Store\MCU\IscusDB.sdf, which each test creates anew.
+    /// All tests share one IscusDBAdmin and one file, so a test that locks the database or opens
+    /// the file itself must release it even when it fails.
     /// </summary>
     public class DatabaseTests : IClassFixture<DeviceFolders>
     {
@@ -38,6 +41,8 @@
             // The connection is closed first so that the file can be deleted.
             theDB.TotalCloseConnection(false);
             File.Delete(DATABASE_FILE);
+            // A backup left by an earlier test does not belong to a first start either.
+            File.Delete(BACKUP_FILE);
             Assert.True(theDB.InitiateDatabase());
         }
 
@@ -115,15 +120,23 @@
             // The connection is closed so that a separate SqlCeConnection can open the file and
             // alter it.
             theDB.TotalCloseConnection(false);
-            SqlCeConnection old = new SqlCeConnection("Data Source=" + DATABASE_FILE);
-            old.Open();
-            // Dropping KitVersion and setting DBRevision to 1 turns the new database back into the
-            // first structure.
-            new SqlCeCommand("ALTER TABLE Machine DROP COLUMN KitVersion", old).ExecuteNonQuery();
-            SqlCeCommand revision = new SqlCeCommand("UPDATE Machine SET DBRevision = @p0", old);
-            revision.Parameters.AddWithValue("@p0", 1);
-            revision.ExecuteNonQuery();
-            old.Close();
+            // The using block closes it even when a statement fails. Otherwise the file would stay
+            // open and the next FirstStart could not delete it.
+            using (SqlCeConnection old = new SqlCeConnection("Data Source=" + DATABASE_FILE))
+            {
+                old.Open();
+                // Dropping KitVersion and setting DBRevision to 1 turns the new database back into
+                // the first structure.
+                using (SqlCeCommand drop = new SqlCeCommand("ALTER TABLE Machine DROP COLUMN KitVersion", old))
+                {
+                    drop.ExecuteNonQuery();
+                }
+                using (SqlCeCommand revision = new SqlCeCommand("UPDATE Machine SET DBRevision = @p0", old))
+                {
+                    revision.Parameters.AddWithValue("@p0", 1);
+                    revision.ExecuteNonQuery();
+                }
+            }
 
             Assert.True(theDB.InitiateDatabase());
             Assert.Equal(1, (int)theDB.GetSingle("Machine", "KitVersion"));
@@ -176,12 +189,20 @@
             theDB.OpenConnection();
             // Both opens are counted and closed together, and the true argument locks the
             // database.
-            Assert.Equal(2, theDB.TotalCloseConnection(true));
-            // While locked, even GetSingle throws InvalidOperationException; UnlockDatabase makes
-            // it usable again.
-            Assert.Throws<InvalidOperationException>(() => theDB.GetSingle("Machine", "GuiCode"));
-
-            theDB.UnlockDatabase();
+            int closed = theDB.TotalCloseConnection(true);
+            try
+            {
+                Assert.Equal(2, closed);
+                // While locked, even GetSingle throws InvalidOperationException; UnlockDatabase
+                // makes it usable again.
+                Assert.Throws<InvalidOperationException>(() => theDB.GetSingle("Machine", "GuiCode"));
+            }
+            finally
+            {
+                // The other tests use the same IscusDBAdmin, so the lock must not outlive a failed
+                // assertion.
+                theDB.UnlockDatabase();
+            }
             Assert.Equal(1, (int)theDB.GetSingle("Machine", "GuiCode"));
         }
 
